The menu pages built for the selected DTM's command groups know whether they are selected, but nobody is told when that changes. The collection that creates those pages cannot say which of them is selected either, so code or XAML that needs the current page has to walk the pages and test each one, and has no moment at which to repeat the search.

Three-state commands should announce every change of their selected state. The page collection should offer its currently selected page as a read-only, bindable value that stays right when pages are replaced. Selecting pages and groups must work as before.

IsSelected on ThreeStatesCommand is a plain dependency property whose metadata holds only the default value false. A binding or a style trigger can follow it on one known control, but code that wants to react has no event to subscribe to. TopMenuCategoryCollection has the same gap one level up: it creates a TopMenuCategory for each group and binds the page's IsSelected two-way to the group's, then forgets the page. The one class that sees every page come into being offers no answer to the question of which one is selected.

The rest of the program shows what that leads to. The menu sets IsSelected on the page it is handed, and for its default commands it finds the selected category by searching for the first one whose IsSelected is true. A search like that is fine at a moment the caller picks itself, but it cannot tell anyone that the answer has changed, for instance when a group is selected from its own side and the binding carries the value to the page.

I start with the command. A property-changed callback in the metadata of IsSelectedProperty raises a bubbling routed event, IsSelectedChanged. The callback runs whether the value comes from code or through the binding, so both directions are covered at one point. I prefer this to a notification in the CLR setter, because a binding writes the dependency property directly and never passes through that setter. The default stays false and the property keeps its name and type, so existing assignments and bindings keep their meaning.

On the collection I add SelectedCategory as a read-only dependency property. It is a dependency property so that XAML can bind to it, and read-only because the way to select a page remains setting IsSelected on it; a second writable entry would raise the question of which one wins. The alternative is to derive the collection from Selector and take over its SelectedItem, but that brings selection rules of its own, which would compete with the two-way binding to the group. Watching the pages through a DependencyPropertyDescriptor would also work without a new event, but its value-changed subscriptions are known to keep objects alive, and the command itself would still announce nothing.

The pages are followed where they are prepared. After the binding is set, the collection subscribes to IsSelectedChanged and then looks at the page's IsSelected once directly. That direct look matters: a group that is already selected can deliver true during SetBinding, before the subscription exists. A container that already holds true and receives true again raises no change at all. If the binding delivers its value later, the event takes care of it.

Suppose there are two groups, A with IsSelected false and B with IsSelected true. Under the present code page B becomes selected through its binding and the collection has nothing to report. With the new code, preparing page A leaves SelectedCategory null and preparing page B sets it to page B. If the menu then sets IsSelected to true on page A and afterwards to false on page B, SelectedCategory moves to page A at the first step and stays there at the second, because a deselected page only clears the value if it is the one being held. In the opposite order the value is null for a moment and then page A. Both orders end the same way.

Nothing in the collection forces pages to exclude each other, and I do not want to introduce that here. If two pages are selected at once, the one selected last is reported, and deselecting that one gives null even though the other is still selected. The menu probably never leaves two pages selected for long, so I describe the rule in the property's comment instead of searching for a substitute.

Pages also leave, most obviously when another DTM is selected and the groups are replaced. ClearContainerForItemOverride is the counterpart of the preparation step, so the subscription ends there and SelectedCategory is dropped if it holds the departing page. Otherwise the collection would go on reporting a page of the previous DTM and keep it alive. The binding on the page is left alone, so clearing a page writes nothing to its group.

Tests should run on an STA thread with the collection laid out so that its pages are really generated. They should pin down that a group selected beforehand yields its page, that switching in either order ends on the new page, that deselecting the reported page gives null, and that removing the selected group gives null as well. One more should check that IsSelectedChanged fires once for a real change and not when the same value is set again.

@@ -26,12 +26,26 @@
     public class ThreeStatesCommand : CommandControl
     {
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ThreeStatesCommand), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ThreeStatesCommand), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ThreeStatesCommand));
 
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public event RoutedEventHandler IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThreeStatesCommand)d).RaiseEvent(new RoutedEventArgs(IsSelectedChangedEvent));
         }
     }
 
@@ -56,6 +70,20 @@
     /// </summary>
     public class TopMenuCategoryCollection : ItemsControl
     {
+        private static readonly DependencyPropertyKey SelectedCategoryPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCategory", typeof(TopMenuCategory), typeof(TopMenuCategoryCollection), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedCategoryProperty = SelectedCategoryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The page selected last, or null once that page is deselected or leaves the collection.
+        /// </summary>
+        public TopMenuCategory SelectedCategory
+        {
+            get { return (TopMenuCategory)GetValue(SelectedCategoryProperty); }
+            private set { SetValue(SelectedCategoryPropertyKey, value); }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new TopMenuCategory();
@@ -68,12 +96,42 @@
 
         /// <summary>
         /// A page is selected together with its group: the menu selects the page by setting
-        /// IsSelected, which a local two-way binding passes on to the group.
+        /// IsSelected, which a local two-way binding passes on to the group. The page is followed
+        /// from here on to keep <see cref="SelectedCategory"/> up to date.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            ((TopMenuCategory)element).SetBinding(ThreeStatesCommand.IsSelectedProperty, new Binding(nameof(CommandsGroup.IsSelected)) { Mode = BindingMode.TwoWay });
+            TopMenuCategory category = (TopMenuCategory)element;
+            category.SetBinding(ThreeStatesCommand.IsSelectedProperty, new Binding(nameof(CommandsGroup.IsSelected)) { Mode = BindingMode.TwoWay });
+            category.IsSelectedChanged += OnCategoryIsSelectedChanged;
+            UpdateSelectedCategory(category, category.IsSelected);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            TopMenuCategory category = (TopMenuCategory)element;
+            category.IsSelectedChanged -= OnCategoryIsSelectedChanged;
+            UpdateSelectedCategory(category, false);
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void OnCategoryIsSelectedChanged(object sender, RoutedEventArgs e)
+        {
+            TopMenuCategory category = (TopMenuCategory)sender;
+            UpdateSelectedCategory(category, category.IsSelected);
+        }
+
+        private void UpdateSelectedCategory(TopMenuCategory category, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectedCategory = category;
+            }
+            else if (SelectedCategory == category)
+            {
+                SelectedCategory = null;
+            }
         }
     }
 
